A query window offers little help with unsaved edits once a result holds more than a few items. Nothing shows how many items are edited or where they are, and there is no single action to revert them all. The selection actions are also awkward: one unedited item in the selection blocks reverting the others, and both save and revert are offered with nothing selected. Users should be able to see the number of unsaved items, step through them in either direction, and revert them all after confirming. Saving or reverting a selection should concern only its edited items, and revert confirmations should state how many items are affected.

The view model already knows which items carry unsaved edits, because `DoSaveAll` hands `_model.ModifiedWorkItems` straight to `WorkItemModel.Save`. What it passes on to the window is much thinner: `IsModified` and `CanBeSaved`, two yes-or-no answers. A user with five edited items in a long result learns that something is unsaved, but not how much, and these properties give no hint about which rows to look at before pressing save.

The revert side is weaker than the save side. There is a command that saves everything edited, but no counterpart that reverts everything edited. Reverting goes through `ResetSelectedCommand`, and its condition, `IsSelectionModified`, demands through `TrueForAll` that every selected item is modified. To drop all edits, the user has to pick out exactly the edited rows by hand, with no list of which ones those are.

The same `TrueForAll` has a second effect. On an empty list it returns true, so with an empty selection `IsSelectionModified` and `IsSelectionCanBeSaved` both hold. Save is then offered and does nothing, and revert is offered, asks the user to confirm, and then loops over no items. The comment on the save condition even records this behaviour.

Take a selection of three items, where A and B are edited and C is not. Under the present lines `IsSelectionModified` is false because of C, and revert is disabled for A and B as well. What I want is for the selection to be reduced to its edited items first. That gives A and B, the command is enabled, the question mentions 2 items, and only those two are reset. With nothing selected, the reduced list is empty and both selection commands are disabled.

I put that reduction into one private property, `SelectedModifiedWorkItems`, and let both conditions and both handlers read from it. The alternative of swapping `TrueForAll` for `Exists` in `IsSelectionModified` fixes the enabling but leaves `DoResetSelected` calling `Reset` on items that have no edits. It also leaves the condition and the action with two separate notions of what the selection means. With one source they cannot drift apart.

For saving, the rule becomes that at least one selected item is edited and every edited one can be saved. An unedited item no longer has a say, which matches `DoSaveSelected`, since that method already filters on `IsModified` before it saves. An edited item that is not in a state to be saved still blocks the command, as it should, because silently leaving it behind would surprise the user.

Handing `WorkItemModel.Save` a finished list instead of a lazy `Where` is a small gain too. Saving presumably clears `IsModified` on each item, and a deferred filter that is read more than once would then give a different answer the second time. I apply the same idea to reverting: `GetModifiedWorkItems` copies the model's items before anything is reset. I have to check whether the model's collection is live, but the copy makes the loop safe either way.

`GetModifiedWorkItems` asks `_model.IsModified` first and returns an empty list when it is false. The count and the summary will be read by bindings at any moment, probably also before the first load finishes, and I do not want to rely on `ModifiedWorkItems` being usable then. `DoSaveAll` does not face this, because its command is only enabled when `CanBeSaved` holds.

Reverting everything follows the pattern of reverting a selection: collect the items, ask, and reset only on a clear yes. I collect the list before asking, so the number in the question is the number of items that are actually reset. No answer at all is treated as a refusal, as `DoResetSelected` already does with `confirmed ?? false`. The wording of the existing question changes from a bare "Would you like to revert your changes?" to one that ends in "1 item" or "2 items", and the new question says "all your changes" so the two are easy to tell apart.

For stepping through the edits I move `CurrentWorkItemModel` and leave `SelectedWorkItems` alone. The current item is a single value whose setter announces every assignment, so pressing the command when only one item is edited still raises the notice and gives the view a chance to bring that item back into sight. The selection is a list which the view most likely fills from its grid, and writing to it from here could fight with that. Whether the grid scrolls to the current item is for the view to settle, and I have to check it there.

The movement wraps around. With edited items A, D and F and D current, index 1 plus a step of 1 plus a count of 3 is 5, and modulo 3 that is 2, so next goes to F. From F next goes to index 0, which is A, and from A previous goes to index 2, which is F. Adding the count before taking the remainder matters, because in C# a remainder of -1 stays negative. If the current item is missing or not edited, next starts at the first edited item and previous at the last. The order is whatever the model gives, and I assume that follows the result.

The summary text ties the count and the movement together. With D current in that example it reads "2 of 3 unsaved"; with an unedited item current it reads "3 items unsaved"; with no edits it is empty, so the view can show it without a condition. It depends on the current item as well as on the model, so the `CurrentWorkItemModel` setter has to announce it, and `UpdateViewModel` has to announce it and the count along with the other model values. `ResetWorkItems` finishes by calling `UpdateViewModel`, so the numbers drop at once even if resetting an item sends no message of its own.

The closing path resets all edited items when the user does not want to save, with its own loop. I route it through the same `ResetWorkItems`, which still ends in `CloseResult.Close`. The only difference is that the properties are announced once more just before the window goes away, which is harmless. The constructor keeps its single query model argument, so the application code that creates this view model from a message's query needs no change, and neither does the view's cast of its data context. The view does need controls bound to the new commands and the summary before users see them.

Tests should pin down the mixed selection first: revert enabled, only the edited items reset, and the count in the question correct, including the singular "1 item". Next come the empty and missing selections, where both selection commands must be disabled. For movement, the cases are wrapping in both directions, starting from an unedited item and having a single edited item. For reverting everything, a refusal and a missing answer must both leave every edit in place, and a yes must leave the count at zero and the summary empty.

@@ -109,6 +109,10 @@
                 () => IsSelectionCanBeSaved);
             ResetSelectedCommand = new RelayCommand(() => DoResetSelected(), () => IsSelectionModified);
             SaveAllCommand = new RelayCommand(() => DoSaveAll(), () => CanBeSaved);
+            // Unlike saving, reverting does not need the items to be valid.
+            ResetAllCommand = new RelayCommand(() => DoResetAll(), () => IsModified);
+            NextModifiedCommand = new RelayCommand(() => DoMoveToModified(1), () => IsModified);
+            PreviousModifiedCommand = new RelayCommand(() => DoMoveToModified(-1), () => IsModified);
             OpenInTSWACommand = new RelayCommand(() => DoOpenInTSWA(), () => HasSelection);
             OpenWorkItemCommand = new RelayCommand(() => DoOpenWorkItem(), () => HasSelection);
             OpenWorkItemInTSWACommand = new RelayCommand(() => DoOpenWorkItemInTSWA(), 
@@ -139,10 +143,10 @@
         {
             get 
             {
-                // An empty selection passes TrueForAll, so Save Selected is enabled with nothing
-                // selected and saves nothing.
-                return SelectedWorkItems != null && 
-                    SelectedWorkItems.TrueForAll(wim => wim.CanBeSaved);
+                // Only modified items count: there must be at least one, and all of them must be
+                // ready to be saved.
+                var modified = SelectedModifiedWorkItems;
+                return modified.Count > 0 && modified.TrueForAll(wim => wim.CanBeSaved);
             }
         }
 
@@ -150,10 +154,22 @@
         {
             get
             {
-                // Every selected item must be modified; one unchanged item disables Reset for the
-                // whole selection.
-                return SelectedWorkItems != null &&
-                    SelectedWorkItems.TrueForAll(wim => wim.IsModified);
+                // One modified item is enough; unchanged items in the selection are left alone.
+                return SelectedModifiedWorkItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Modified items of the selection. Empty if nothing is selected or nothing is modified
+        /// </summary>
+        private List<WorkItemModel> SelectedModifiedWorkItems
+        {
+            get
+            {
+                if (SelectedWorkItems == null)
+                    return new List<WorkItemModel>();
+
+                return SelectedWorkItems.Where(wim => wim.IsModified).ToList();
             }
         }
 
@@ -256,7 +272,7 @@
         private void DoSaveSelected()
         {
             // Only modified items in the selection are sent to be saved.
-            WorkItemModel.Save(SelectedWorkItems.Where(wim => wim.IsModified));
+            WorkItemModel.Save(SelectedModifiedWorkItems);
         }
         #endregion SaveSelectedCommand
 
@@ -266,15 +282,17 @@
 
         private void DoResetSelected()
         {
-            bool? confirmed = AskUser("Confirmation", "Would you like to revert your changes?");
+            // The list is taken before asking, so exactly the announced items are reverted.
+            var modified = SelectedModifiedWorkItems;
+
+            bool? confirmed = AskUser("Confirmation",
+                string.Format("Would you like to revert your changes in {0}?",
+                    DescribeItemCount(modified.Count)));
 
             // Both "no" and "cancel" leave the changes as they are.
             if (confirmed ?? false)
             {
-                foreach (var wim in SelectedWorkItems)
-                {
-                    wim.Reset();
-                }
+                ResetWorkItems(modified);
             }
 
         }
@@ -294,6 +312,60 @@
             WorkItemModel.Save(_model.ModifiedWorkItems);
         }
         #endregion SaveAllCommand
+
+        #region ResetAllCommand
+
+        /// <summary>
+        /// Reverts all modified items (not only selected)
+        /// </summary>
+        public ICommand ResetAllCommand { get; private set; }
+
+        private void DoResetAll()
+        {
+            // The list is taken before asking, so exactly the announced items are reverted.
+            var modified = GetModifiedWorkItems();
+            if (modified.Count == 0)
+                return;
+
+            bool? confirmed = AskUser("Confirmation",
+                string.Format("Would you like to revert all your changes in {0}?",
+                    DescribeItemCount(modified.Count)));
+
+            // Both "no" and "cancel" leave the changes as they are.
+            if (confirmed ?? false)
+            {
+                ResetWorkItems(modified);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the modified items, which stays the same while they are saved or reverted
+        /// </summary>
+        private List<WorkItemModel> GetModifiedWorkItems()
+        {
+            if (!_model.IsModified)
+                return new List<WorkItemModel>();
+
+            return _model.ModifiedWorkItems.ToList();
+        }
+
+        private void ResetWorkItems(List<WorkItemModel> workItems)
+        {
+            foreach (var wim in workItems)
+            {
+                wim.Reset();
+            }
+
+            // The number of modified items is different now, so bindings are refreshed at once.
+            UpdateViewModel();
+        }
+
+        private static string DescribeItemCount(int count)
+        {
+            return count == 1 ? "1 item" : string.Format("{0} items", count);
+        }
+
+        #endregion ResetAllCommand
 
         #region OpenInTSWACommand
 
@@ -315,6 +387,42 @@
         }
         #endregion OpenInTSWACommand
 
+        #region NextModifiedCommand and PreviousModifiedCommand
+
+        /// <summary>
+        /// Makes the next modified item current; after the last one it starts from the first
+        /// </summary>
+        public ICommand NextModifiedCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the previous modified item current; before the first one it goes to the last
+        /// </summary>
+        public ICommand PreviousModifiedCommand { get; private set; }
+
+        /// <param name="step">1 to go forward, -1 to go back</param>
+        private void DoMoveToModified(int step)
+        {
+            var modified = GetModifiedWorkItems();
+            if (modified.Count == 0)
+                return;
+
+            int index = modified.IndexOf(CurrentWorkItemModel);
+            if (index < 0)
+            {
+                // The current item is not modified, so start from the matching end.
+                index = step > 0 ? 0 : modified.Count - 1;
+            }
+            else
+            {
+                // Count is added first, because the remainder of a negative number is negative.
+                index = (index + step + modified.Count) % modified.Count;
+            }
+
+            CurrentWorkItemModel = modified[index];
+        }
+
+        #endregion NextModifiedCommand and PreviousModifiedCommand
+
         #endregion Public (bindable/exported) commands
 
         #region Public (bindable/exported) properties
@@ -330,6 +438,11 @@
         /// True if can be saved (all items are valid)
         /// </summary>
         public bool CanBeSaved { get { return _model.CanBeSaved; } }
+
+        /// <summary>
+        /// Number of items with unsaved changes in the whole result
+        /// </summary>
+        public int ModifiedCount { get { return GetModifiedWorkItems().Count; } }
 
         /// <summary>
         /// Date of last update
@@ -359,6 +472,28 @@
             {
                 _currentWorkItemModel = value;
                 this.RaisePropertyChangedSafe(() => CurrentWorkItemModel);
+                // The summary shows the position of the current item.
+                this.RaisePropertyChangedSafe(() => ModifiedSummary);
+            }
+        }
+
+        /// <summary>
+        /// Text about unsaved items: "2 of 3 unsaved" if the current item is the second modified
+        /// one, "3 items unsaved" if it is not modified, empty if there are no changes
+        /// </summary>
+        public string ModifiedSummary
+        {
+            get
+            {
+                var modified = GetModifiedWorkItems();
+                if (modified.Count == 0)
+                    return string.Empty;
+
+                int index = modified.IndexOf(CurrentWorkItemModel);
+                if (index < 0)
+                    return string.Format("{0} unsaved", DescribeItemCount(modified.Count));
+
+                return string.Format("{0} of {1} unsaved", index + 1, modified.Count);
             }
         }
 
@@ -416,10 +551,7 @@
                 {
                     // just close without saving
                     // but first revert changes so we won't be bugging user
-                    foreach (var wim in _model.ModifiedWorkItems)
-                    {
-                        wim.Reset();
-                    }
+                    ResetWorkItems(GetModifiedWorkItems());
                     return CloseResult.Close;
                 }
 
@@ -488,6 +620,8 @@
             RaisePropertyChangedSafe(() => IsLoaded);
             RaisePropertyChangedSafe(() => IsModified);
             RaisePropertyChangedSafe(() => CanBeSaved);
+            RaisePropertyChangedSafe(() => ModifiedCount);
+            RaisePropertyChangedSafe(() => ModifiedSummary);
             // The title changes with IsModified, so it is refreshed as well.
             RaisePropertyChangedSafe(() => ShellTitle);
         }
